When a password box credential is set to use a stored account and that account no longer exists, resolution shows a message asking whether it was deleted and then fails. The user cannot carry on, even though the other accounts are available.

After that message, let the user pick a replacement from the account list and resolve with the chosen account. Cancelling should still fail the resolution, and a replacement that cannot be found either should be reported the same way. The stored settings must stay as they are. Entries that always prompt should behave as they do now.

The resolver arrives at a UUID in one of two ways: the user picks an account from the list when PasswordBoxAlwaysPromptWithList is set, or the stored UUID is used. Either way the UUID goes to Kernel.PasswordBoxService.TryGetItem. If that finds nothing, the code logs a silent error with PasswordBoxName, shows the UnableToLoadPasswordBoxEntryHasItBeenDeleted message and returns false.

For the prompting case that ending is reasonable, because the user has just chosen and can try again. For the stored case it is a dead end. The stored UUID will not start matching by itself, so each further attempt most likely gives the same message until somebody changes the credential entry. Meanwhile the method already holds the accounts sequence, and the prompt branch already knows how to show it through ShowSelectPasswordBoxEntry. What is missing is a way to reach that dialog from the failed lookup.

I want the failed lookup, in stored mode only, to go on to the same selection dialog once the message has been shown. Keeping the message first matters: a list that appears with no explanation would puzzle someone who never configured a prompt. It also keeps the log record of the stale entry. The dialog interrupts nobody who is not interrupted today, because this path already puts a message in front of the user.

I considered matching the stored account name against the list and silently taking the account that fits. I reject it because names may not be unique, and handing over a different account's password without asking is a poor guess to make for the user. I also considered looping until a lookup succeeds or the user cancels, but a single offer is easier to reason about and cannot trap anyone in repeated dialogs. The stored name still helps, since PasswordBoxAccountName is passed to the dialog just as it is in prompt mode.

Take a stored UUID of "a1" while the box now holds only "b2" and "c3", with prompting off. Under the present lines TryGetItem("a1") fails, the message appears and the result is false. Under the new lines the message appears, the list opens, and picking "b2" leads to TryGetItem("b2"), which fills account, so the code reaches the step that copies the user name and password. If the user cancels instead, the result is false, as now. With prompting on and "b2" picked and found, the sequence is the same before and after: one dialog, one lookup.

Two edge cases need care. An entry that always prompts must not ask a second time when the picked account cannot be found, so that flag is checked straight after the report and ends in false as it does today. And a replacement can itself vanish between the list being shown and the lookup, so the second lookup reports in the same way before giving up. The logged name is then still the stored PasswordBoxName rather than the replacement's, which matches what prompt mode logs already.

I do not write the chosen UUID back to the credential entry. Resolving a credential should not quietly alter saved settings, and the entry may well be shared between users. The cost is that the user is asked again next time until the entry is corrected, which I think is the right nudge. Since both the dialog and the report are now needed in two places, each goes into a small private helper so the paths cannot drift apart, and the description at the top of the file gains a mention of the new offer.

Tests should use a substitute password box service and UI service. In stored mode they should pin a matching UUID that never opens the list, a stale UUID followed by a good pick that returns true with that account's credentials, a stale UUID followed by cancel, and a stale UUID followed by a pick that is also missing, with two messages and false. In prompt mode, a missing pick should open the list exactly once. The stored settings should be compared before and after in the replacement case.

@@ -4,7 +4,8 @@
  * and gets its connector from the supplied factory. The password-box descriptor either hands
  * resolution to its base class for credential redirection or creates a
  * CredentialPasswordBoxResolver. That resolver initializes Kernel.PasswordBoxService, picks an
- * account by stored UUID or by asking the user, and copies the account's user name and password.
+ * account by stored UUID or by asking the user, offers the account list when a stored UUID matches
+ * no entry, and copies the account's user name and password.
  * CountryInfo pairs a code with a display name, and CustomImageSet derives PNG file names from its
  * image name.
  */
@@ -208,11 +209,7 @@
                 // name. Cancelling aborts resolution with false.
                 if (credentialConnection.PasswordBoxAlwaysPromptWithList)
                 {
-                    ISelectPasswordBoxEntryResult result = Kernel.UIService.ShowSelectPasswordBoxEntry(accounts, credentialConnection.PasswordBoxAccountName);
-
-                    if (result.Canceled) return false;
-
-                    uuid = result.UuId;
+                    if (!TryPromptForUuid(accounts, credentialConnection, out uuid)) return false;
                 }
                 else
                 {
@@ -222,12 +219,22 @@
                 Account account;
 
                 // A UUID that no longer matches an entry is logged with the stored name and
-                // reported to the user.
+                // reported to the user. A stored UUID then gets one offer to pick a replacement,
+                // which serves this resolution only and is not saved.
                 if (!Kernel.PasswordBoxService.TryGetItem(uuid, out account))
                 {
-                    Kernel.LogService.LogSilentError(BusinessResources.UnableToRetrieveThePasswordBoxEntry_UUIDSubscript + credentialConnection.PasswordBoxName);
-                    Kernel.UIService.ShowMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
-                    return false;
+                    ReportMissingEntry(credentialConnection);
+
+                    // In prompt mode the user has just picked from the list, so do not ask again.
+                    if (credentialConnection.PasswordBoxAlwaysPromptWithList) return false;
+
+                    if (!TryPromptForUuid(accounts, credentialConnection, out uuid)) return false;
+
+                    if (!Kernel.PasswordBoxService.TryGetItem(uuid, out account))
+                    {
+                        ReportMissingEntry(credentialConnection);
+                        return false;
+                    }
                 }
 
                 // On success the account's user name and password are copied into the resolver's
@@ -246,6 +253,25 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the account list, starting on the stored account name. Returns false when the
+        /// user cancels.
+        /// </summary>
+        private static bool TryPromptForUuid(IEnumerable<Account> accounts, CredentialsConnection credentialConnection, out string uuid)
+        {
+            ISelectPasswordBoxEntryResult result = Kernel.UIService.ShowSelectPasswordBoxEntry(accounts, credentialConnection.PasswordBoxAccountName);
+
+            uuid = result.Canceled ? null : result.UuId;
+
+            return !result.Canceled;
+        }
+
+        private static void ReportMissingEntry(CredentialsConnection credentialConnection)
+        {
+            Kernel.LogService.LogSilentError(BusinessResources.UnableToRetrieveThePasswordBoxEntry_UUIDSubscript + credentialConnection.PasswordBoxName);
+            Kernel.UIService.ShowMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
